After the exam filter is cleared, the expert appointment control shows empty grids, yet the participant count, appointed expert count and load per expert still show the last subject's figures. A new search likewise starts with the previous search's experts and figures still in place. Clearing or running a valid search should drop all of that, so planners never read figures belonging to another exam.

The clear handler empties the subject list and gives both grids an empty list, and there it stops. The comment above it admits that the count labels keep their last text. The three figures are derived from the same data as the grids, so the control contradicts itself after a clear: no experts are on the exam, but a number of appointed experts and a load for each of them are still displayed. The stored counts behind RegisteredParticipantsCount and ExpertsAppointedCount stay stale too, so a later call to LabourPerExpertCount would divide the old numbers again.

Search has a milder form of the same gap. Once the filter has exams, the handler fills the subjects and calls RaiseShow, but it discards nothing itself. If the search brings several subjects, the user probably still has to pick one, and whether the old experts vanish in the meantime depends on what the presenter does with OnShow when no subject is chosen. That still has to be checked in ExpertAppointmentPresenter, but the control should not need to rely on it. I want the old data gone before the subjects are refilled and OnShow is raised, so anything the presenter supplies lands on a clean state and is not wiped afterwards.

I put the reset in one private method, ResetAppointmentData, and call it from both handlers. Setting the label texts directly in the clear handler would be shorter, but it would leave the stored counts behind and duplicate the wording. Going through the two count properties and then LabourPerExpertCount keeps one source for each figure. The order matters: the load is computed from both counts, so it has to come last. The grids keep receiving empty lists, not null, exactly as the clear handler does today.

Take a subject with 25 participants and 4 appointed experts. LabourPerExpertCount gives (25 + 4 - 1) / 4, which is 7. After a clear under the present lines the grids are empty while the figures remain 25, 4 and 7. With the reset, both counts become 0, the zero branch is taken and the load reads "Нагрузка на эксперта: -", with no division by zero. A search that returns several subjects starts from that same blank state, and one that returns a single subject is filled again as soon as the presenter answers OnShow.

A search without exams must still only warn and return, leaving the screen alone, so the reset belongs after that check. The visible difference for an OnShow handler during a search is that the counts read 0 until it sets them, and that no earlier ticks survive. A test should raise OnClear after setting 25 and 4, then expect zero counts, a dash for the load and empty grids. It should also pin that a search with exams resets before OnShow fires, and that a search without exams changes nothing.

@@ -99,16 +99,17 @@
                     XtraMessageBox.Show(this, "Необходимо выбрать экзамен", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // The experts and figures on screen belong to the previous search. They go before
+                // OnShow is raised, so nothing the presenter supplies is wiped afterwards.
+                ResetAppointmentData();
                 FillSubjectList();
                 RaiseShow();
             };
             ExamFilter.OnClear += (a, b) =>
             {
-                // Clear empties the subjects and both grids, but the count labels keep their last
-                // text.
+                // Clear empties the subjects, both grids and the figures below them.
                 subjectRadioGroup.Properties.Items.Clear();
-                Experts = new List<ExpertEntity>();
-                ExpertsOnExam = new List<ExpertEntity>();
+                ResetAppointmentData();
             };
         }
 
@@ -254,6 +255,20 @@
             labourLabelControl.Text = ExpertsAppointedCount == 0
                 ? "Нагрузка на эксперта: -"
                 : string.Format("Нагрузка на эксперта: {0}", (RegisteredParticipantsCount + ExpertsAppointedCount - 1) / ExpertsAppointedCount);
+        }
+
+        /// <summary>
+        /// Drops everything shown for a subject: the experts in both grids, the two counts and the
+        /// load that follows from them.
+        /// </summary>
+        private void ResetAppointmentData()
+        {
+            Experts = new List<ExpertEntity>();
+            ExpertsOnExam = new List<ExpertEntity>();
+            RegisteredParticipantsCount = 0;
+            ExpertsAppointedCount = 0;
+            // The load is computed from both counts, so it comes last.
+            LabourPerExpertCount();
         }
 
         public event EventHandler OnShow;
